Each tile in the repeating sprite grid is created by its own copy of the same six-line block, so the plain tile and its three mirrors repeat one another. Any fix to tile setup has to be made four times. Tiles should come from one shared path, with identical output.

Inside the nested loop over i and j, Awake creates a tile at (i, j). It then adds mirrored tiles at (-i, -j), (-i, j) and (i, -j) when the matching index is positive. Each of those four tiles is built with the same sequence: Instantiate the spawn template, offset its position from transform.position, parent it to transform, fetch its SpriteRenderer, add that to mjRender.wallrenderers and copy sprite.sortingOrder. Only the offset vector differs. That makes the loop body long and easy to break. A change to tile setup, such as another renderer property, has to be repeated in four places, and it is easy to miss one. The comment above the mirror cases also says "two cases" while three follow.

I will move the shared steps into one private method that takes the template, the texture controller and the offset. Each case then becomes a single call. I also considered rewriting the loops to run from -x to x and -y to y, which would drop the mirror cases entirely. But that changes the order in which tiles are instantiated, parented and added to wallrenderers, and other code may probably rely on that order. The helper keeps the exact order and the exact offset expressions, including the `* -1 *` products, so the float positions come out bit-for-bit the same. The method reads sprite and transform from the instance, and sprite is already assigned before the loop runs.

The template object stays outside the helper. It is placed at transform.position, is not a clone, and is parented only after the loop, so folding it in would change behaviour. Whatever sits in wallrenderers before Awake runs is unaffected. The early return for x == 0 && y == 0 still happens before any of this.

For x = 2, y = 1 (as a test sets it), the loop covers i 0..2 and j 0..1. That gives 6 direct tiles, 2 tiles from the (-i, -j) case, 4 from (-i, j) and 3 from (i, -j), 15 in all, which fills the 5 by 3 grid, plus the template. Both today and afterwards, 16 renderers are added in the same sequence. For x = y = 1, it is 9 tiles plus the template, as the comment states. A test should pin the child count and the set of local offsets.

@@ -31,44 +31,18 @@
 		{
 			for (int j = 0; j <= y; j++) 
 			{
-				GameObject tile = Instantiate(spawn);
-				tile.transform.position = transform.position + new Vector3(spriteSize.x * i, spriteSize.y * j, 0);
-				tile.transform.parent = transform;
-				SpriteRenderer tileSprite = tile.GetComponent<SpriteRenderer>();
-				mjRender.wallrenderers.Add (tileSprite);
-				tileSprite.sortingOrder = sprite.sortingOrder;
+				AddTile (spawn, mjRender, new Vector3(spriteSize.x * i, spriteSize.y * j, 0));
 
-				// With the two cases below, each (i, j) also fills its mirrored cells. For
+				// With the three cases below, each (i, j) also fills its mirrored cells. For
 				// example, x = y = 1 gives 9 tiles plus the template.
 				if(i > 0 && j > 0)
-				{
-					GameObject mirror = Instantiate(spawn);
-					mirror.transform.position = transform.position + new Vector3(spriteSize.x * -1 * i, spriteSize.y * -1 * j, 0);
-					mirror.transform.parent = transform;
-					SpriteRenderer mirrorSprite = mirror.GetComponent<SpriteRenderer>();
-					mjRender.wallrenderers.Add (mirrorSprite);
-					mirrorSprite.sortingOrder = sprite.sortingOrder;
-				}
+					AddTile (spawn, mjRender, new Vector3(spriteSize.x * -1 * i, spriteSize.y * -1 * j, 0));
 
 				if(i > 0)
-				{
-					GameObject mirror = Instantiate(spawn);
-					mirror.transform.position = transform.position + new Vector3(spriteSize.x * -1 * i, spriteSize.y * j, 0);
-					mirror.transform.parent = transform;
-					SpriteRenderer mirrorSprite = mirror.GetComponent<SpriteRenderer>();
-					mjRender.wallrenderers.Add (mirrorSprite);
-					mirrorSprite.sortingOrder = sprite.sortingOrder;
-				}
+					AddTile (spawn, mjRender, new Vector3(spriteSize.x * -1 * i, spriteSize.y * j, 0));
 
 				if(j > 0)
-				{
-					GameObject mirror = Instantiate(spawn);
-					mirror.transform.position = transform.position + new Vector3(spriteSize.x * i, spriteSize.y * -1 * j, 0);
-					mirror.transform.parent = transform;
-					SpriteRenderer mirrorSprite = mirror.GetComponent<SpriteRenderer>();
-					mjRender.wallrenderers.Add (mirrorSprite);
-					mirrorSprite.sortingOrder = sprite.sortingOrder;
-				}
+					AddTile (spawn, mjRender, new Vector3(spriteSize.x * i, spriteSize.y * -1 * j, 0));
 
 			}
 		}
@@ -77,4 +51,15 @@
 		// The original is hidden because the tiles now cover its area.
 		sprite.enabled = false;
 	}
+
+	// Clones the template at the given offset from this object and registers its renderer.
+	void AddTile (GameObject spawn, MjTextureController mjRender, Vector3 offset)
+	{
+		GameObject tile = Instantiate(spawn);
+		tile.transform.position = transform.position + offset;
+		tile.transform.parent = transform;
+		SpriteRenderer tileSprite = tile.GetComponent<SpriteRenderer>();
+		mjRender.wallrenderers.Add (tileSprite);
+		tileSprite.sortingOrder = sprite.sortingOrder;
+	}
 }
